The introduction page's error handling is weak. When an introduction text resource is missing, construction fails with a generic resource lookup error that does not say which text was being loaded. This also happens for texts that would be replaced anyway, for example when the Mint scheme is active. A resource that exists but is not a string silently leaves the introduction blank. Pressing Next with nothing listening fails with a bare null reference. Each of these failures should report what went wrong and which resource key or event is involved, and only the text that is actually shown should be able to fail.

The constructor picks its text by plain overwriting. It always loads one base text through `Application.Current.FindResource(...) as string`. If the filter is on, it loads the OEM variant on top. If the Mint scheme is active, it loads the MCD text on top of that. With Mint active, two or even three lookups can happen, and only the last result is kept. `FindResource` throws when a key is absent, so any of the discarded lookups can abort construction even though its value would never be displayed. The exception's message is also generic, so someone reading it has to work out which of the five keys was meant and why that branch was taken.

The `as string` cast is the second gap. If one of these keys resolves to something other than a string, the cast yields null. The view model then carries a null `IntroductionText` and the page shows nothing, with no hint anywhere. This is a configuration mistake in the resource dictionaries, and it should fail loudly at the point where it happens, naming the key and the type that was found.

The third gap is already documented in a comment: `OnNextCommand` calls `IntroductionNext.Invoke()` directly. With no subscriber, that is a `NullReferenceException` out of a command handler, which says nothing about the cause. The tab control view model subscribes right after creating the instance, so the normal flow works. Any other host that binds the view without wiring the event, though, gets an unhelpful crash.

For the selection, I first decide which resource key applies and then look it up exactly once. The branch structure stays as it is, so the precedence is unchanged. With the mode on, the OEM extended key is used when the filter is on and the extended key otherwise. With the mode off, the same choice is made between the OEM and plain keys. The Mint check still comes last and replaces whatever was chosen. `IsFilterEnabled` is still read in both branches and the color scheme is still checked, so nothing that is queried today goes unqueried. What changes is that the discarded keys are never resolved. The header comment describes "later assignments" overriding earlier ones, and the inline comment says the extended text is "overwritten by the OEM extended text two lines down". Both become false, so both get rewritten to describe choosing a key and loading only that one.

The lookup itself moves into a small private static helper that uses `TryFindResource`. When that returns null, I throw `ResourceReferenceKeyNotFoundException` with a message naming the key and stating that it is the introduction text, and I pass the key as the exception's resource key. I keep that exception type deliberately. A missing key already surfaces today as that type, so anything that catches it keeps working; only the message improves. When the resource exists but is not a string, I throw `InvalidOperationException` naming the key and the runtime type. I considered falling back to the plain `IDS_IntroductionText` instead of throwing. I rejected it because it would silently show the wrong wording for OEM or Mint builds, which is worse than a clear failure during development.

For `OnNextCommand`, I copy the event into a local and, if it is null, throw `InvalidOperationException` saying the introduction cannot advance because nothing is subscribed to `IntroductionNext`. I keep throwing rather than silently doing nothing. A Next button that does nothing is harder to diagnose, and the existing comment makes clear that a subscriber is a requirement. That comment gets updated to describe the new behaviour. `CanNextCommand` stays true. Disabling the button when no one listens would hide the wiring mistake instead of reporting it.

Two examples show the difference. First, take the mode on, the filter on, no Mint, and `IDS_IntroductionOEMTextExtended` missing. Today the extended text loads first, then `FindResource` throws a generic key-not-found error. With the new code, only the OEM extended key is looked up, and the resulting `ResourceReferenceKeyNotFoundException` names `IDS_IntroductionOEMTextExtended` as the introduction text that could not be found. Second, take the mode off, the filter off, Mint active, and `IDS_IntroductionText` missing. Today construction throws before the Mint branch is ever reached. Afterwards, only `IDS_IntroductionMCDText` is loaded and construction succeeds with the Mint text.

Callers see no difference when the resources are present and the event is subscribed. `IntroductionText` gets the same string as before in every combination of mode, filter and scheme. The tab control view model's `new SiCIntroductionViewModel()` followed by `+= Introduction_IntroductionNext` behaves identically. The public surface, meaning the property, the command and the event, is untouched. The helper is private.

A test should pin down the key chosen for each combination of mode, filter and Mint, ideally by supplying a resource dictionary with distinct strings per key. It should also cover three failures. A missing selected key should raise `ResourceReferenceKeyNotFoundException` whose `Key` is that key. A non-string resource under the selected key should raise `InvalidOperationException` mentioning the key. Executing `NextCommand` without a subscriber should raise `InvalidOperationException` rather than a null reference. A Mint case where the base keys are absent should construct successfully.

@@ -1,7 +1,8 @@
 /*
  * Picks the introduction text from application resources and exposes a Next command that raises
- * the IntroductionNext event. Later assignments override earlier ones: the mode picks a base text,
- * the filter flag swaps it for the OEM variant, and the Mint color scheme replaces either.
+ * the IntroductionNext event. The resource key is chosen first: the mode picks a base text, the
+ * filter flag swaps it for the OEM variant, and the Mint color scheme replaces either. Only the
+ * chosen resource is loaded, and a missing or non-string resource is reported with its key.
  */
 using System;
 using System.Windows;
@@ -13,32 +14,54 @@
     {
         public SiCIntroductionViewModel()
         {
+            string resourceKey;
+
             if (SiCGlobals.IsCmActModeEnabled)
             {
-                // With the mode enabled and the filter enabled, this value is overwritten by the
-                // OEM extended text two lines down.
-                IntroductionText = Application.Current.FindResource("IDS_IntroductionTextExtended") as string;
-
-                if (SiCGlobals.ProductMngr.IsFilterEnabled)
-                {
-                    IntroductionText = Application.Current.FindResource("IDS_IntroductionOEMTextExtended") as string;
-                }
+                // With the mode enabled and the filter enabled, the OEM extended text is used
+                // instead of the extended text.
+                resourceKey = SiCGlobals.ProductMngr.IsFilterEnabled
+                    ? "IDS_IntroductionOEMTextExtended"
+                    : "IDS_IntroductionTextExtended";
             }
             else
             {
-                IntroductionText = Application.Current.FindResource("IDS_IntroductionText") as string;
-
-                if (SiCGlobals.ProductMngr.IsFilterEnabled)
-                {
-                    IntroductionText = Application.Current.FindResource("IDS_IntroductionOEMText") as string;
-                }
+                resourceKey = SiCGlobals.ProductMngr.IsFilterEnabled
+                    ? "IDS_IntroductionOEMText"
+                    : "IDS_IntroductionText";
             }
 
             // Checked last, so the Mint text wins regardless of mode or filter.
             if (SiCControlsColorSchemeSelector.CurrentColorScheme == SiCControlsColorSchemeSelector.EColorSchemes.Mint)
             {
-                IntroductionText = Application.Current.FindResource("IDS_IntroductionMCDText") as string;
+                resourceKey = "IDS_IntroductionMCDText";
             }
+
+            // Only the text that is actually shown is looked up, so a resource that would have
+            // been overridden anyway cannot break construction.
+            IntroductionText = LoadIntroductionText(resourceKey);
+        }
+
+        private static string LoadIntroductionText(string resourceKey)
+        {
+            object resource = Application.Current.TryFindResource(resourceKey);
+
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    String.Format("The introduction text resource '{0}' could not be found in the application resources.", resourceKey),
+                    resourceKey);
+            }
+
+            string text = resource as string;
+
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The introduction text resource '{0}' is of type '{1}', but a string is required.", resourceKey, resource.GetType().FullName));
+            }
+
+            return text;
         }
 
         #region Properties
@@ -66,8 +89,15 @@
 
         private void OnNextCommand(object obj)
         {
-            // Invoking a null event throws, so a handler must be subscribed before Next runs.
-            IntroductionNext.Invoke();
+            // A handler must be subscribed before Next runs; report the missing wiring clearly.
+            Action handler = IntroductionNext;
+
+            if (handler == null)
+            {
+                throw new InvalidOperationException("The introduction cannot advance because no handler is subscribed to IntroductionNext.");
+            }
+
+            handler();
         }
 
         private bool CanNextCommand(object obj)
